The shared helpers hold two fixed colours and typed readers for parsed JSON dictionaries, but nothing reads or writes a colour as data. A colour sent by the server, or kept next to other values in a dictionary, has to be fetched as a string and parsed by hand at each call site. We want the usual hex forms (six or eight digits, with or without a leading '#') to be turned into a Unity colour, and a colour to be written back as hex text. We also want a dictionary reader for colours that falls back to a colour the caller chooses when the key is missing or the text is not a colour.

The class summary already lists colours among its jobs, but in practice that means two static fields, `darkgreen` and `orange`. The reading side is covered for `int`, `long`, `float`, `bool` and `string` through the `GetDict*` family. Each of those accepts both native values and strings, and gives a neutral result for a missing key. A colour stored in a dictionary has no such reader. A caller today would call `GetDictString` and then parse the text itself, and every screen that wants a server-driven tint would repeat that parsing.

I want three pieces. The first is a parser from hex text to `Color` that reports whether it succeeded. The second is a formatter from `Color` back to hex text, so that a colour the game puts into a dictionary comes back out the same way. The third is `GetDictColor`, built on `GetDictString` and the parser, in the same family as the other readers.

Unity's `ColorUtility.TryParseHtmlString` is the obvious alternative. It needs a leading '#' for hex, and it also accepts colour names. That would tie the stored format to whatever names the engine happens to know. I would rather define the format here: six digits meaning opaque RRGGBB, eight digits meaning RRGGBBAA, and one optional leading '#' that is ignored. Six-digit input gets an alpha of 0xFF. The value goes through `Color32`, so the bytes map to channels exactly as written, and the implicit conversion gives the `Color`.

I parse with `NumberStyles.AllowHexSpecifier` only, not `NumberStyles.HexNumber`. The latter also allows leading and trailing white space, so "12345 " has length six and would pass the length check, then parse as 0x12345 and give a wrong colour instead of a failure. With the stricter style that text fails. `TrimStart('#')` removes every leading '#', so "##FF0000" is also accepted. That is harmless. Null or empty text fails straight away, which matters because `GetDictString` returns null for a missing key.

On failure the parser leaves its out value at `Color.white` and returns false. For the dictionary reader, a neutral default such as 0 or false does not work well for colours: black or clear would quietly hide a bad value. So `GetDictColor` takes a fallback colour from the caller. A missing key, a null value or unreadable text all give that fallback. A number stored under the key goes through `GetDictString` as its decimal text, which is almost never six or eight hex digits. In practice it gives the fallback too, and I accept that, because colours are only meant to arrive as hex text.

The formatter writes RRGGBB when the alpha byte is 255, and RRGGBBAA otherwise, in upper case and without '#'. That keeps opaque colours short and is exactly what the parser reads. A round trip is exact only for colours that are already whole bytes per channel. A `Color` like `orange`, whose green is 0.5, goes through `Color32` and comes back as the nearest byte over 255, so it is close but not equal. The doc comment should not promise more than the parser reading the text back.

Two examples. Today, "#FF8000" under the key "tint" is only reachable as a string. With the new reader it gives a `Color32` of 255, 128, 0, 255, about (1, 0.502, 0, 1). The text "ZZ0000" fails the hex parse, and a missing key gives null to the parser, so both return the caller's fallback. In the other direction, `Color.red` becomes "FF0000", and `new Color(0f, 0f, 1f, 0.5f)` becomes "0000FF" followed by the rounded alpha byte.

Nothing existing changes. The readers, the two colour fields and the signing helpers are untouched, so every current caller compiles and behaves as before. Only the class summary needs a wording update to mention colours as hex text. A test should pin down these cases:
- six and eight digit input, with and without '#', in both upper and lower case
- rejection of five, seven and nine digits, of inner or trailing spaces, and of null
- the fallback for a missing key and for a numeric value
- `Color.red`, `Color.clear` and a half-alpha colour formatting to the texts above and parsing back to equal `Color32` values

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shared helpers: the callback delegates, typed reads from parsed JSON dictionaries, time,
-/// request signing, transform search and colours.
+/// request signing, transform search, and colours with their hex text.
 /// </summary>
 public static class SSTools
 {
@@ -17,6 +17,39 @@
     public static Color orange = new Color(1f, 0.5f, 0f, 1f);
 
     /// <summary>
+    /// Colour from hex text, "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// Anything else gives false and leaves color white.
+    /// </summary>
+    public static bool TryParseColor(string text, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string hex = text.TrimStart('#');
+        if (hex.Length != 6 && hex.Length != 8)
+            return false;
+        uint v;
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+            return false;
+        if (hex.Length == 6)
+            v = (v << 8) | 0xFF;
+        color = new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        return true;
+    }
+
+    /// <summary>
+    /// Hex text "RRGGBB", or "RRGGBBAA" when the colour is not opaque, as TryParseColor reads it.
+    /// </summary>
+    public static string GetColorHex(Color color)
+    {
+        Color32 c = color;
+        string hex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+        if (c.a != 255)
+            hex += c.a.ToString("X2");
+        return hex;
+    }
+
+    /// <summary>
     /// Values come as int from dictionaries the game builds and as long or double from parsed
     /// JSON. A missing key, or text that is not a number, gives 0.
     /// </summary>
@@ -102,6 +135,18 @@
     }
 
     /// <summary>
+    /// A colour stored as hex text, as GetColorHex writes it. A missing key, or text that is not
+    /// a colour, gives the fallback.
+    /// </summary>
+    public static Color GetDictColor(string key, IDictionary dict, Color fallback)
+    {
+        Color c;
+        if (TryParseColor(GetDictString(key, dict), out c))
+            return c;
+        return fallback;
+    }
+
+    /// <summary>
     /// Unix time in seconds.
     /// </summary>
     public static int Seconds()
